The settings tests only ever save to a fresh file, so nothing checks what happens when settings or a list are saved again over a file that already holds an earlier, longer save. That is how the application actually uses these files. Add cases that save twice and confirm that only the second save is read back, for a single settings object and for a list.

Each test gets its own temporary path from `myFilePath`, so every write to `myFilePath` lands on a file that does not exist yet. The config round trip writes one `ConfigModel` and reads it back. The list test writes one `List<StateModel>` and reads it under `Constants.XML_ROOT_STATES`. Neither test ever writes to the same path twice. In real use, the settings file and the list files are rewritten over and over. The case most likely to go wrong is overwriting an existing file with a shorter document. A writer that opens the file without truncating it would leave the tail of the old XML after the new root. That either makes the file unreadable or, with a forgiving reader, lets old values show through. The current tests cannot notice either outcome.

I could loosen the setup by sharing one file across tests, but that works against the per-test isolation the class comment describes. It would also make the result depend on test order. Instead I add two self-contained facts. Both write twice to the same `myFilePath`, and the existing `Dispose` still deletes that file afterwards. One fact covers a single model and the other covers a list. The two paths probably go through different serializer calls, because the list one writes an implied root, so each needs its own check.

For the settings case, the first save uses a long `CustomerName`, "Shelter with a much longer name". The second save uses "Shelter". That makes the second document strictly shorter, so any leftover tail would be real. In the second save I set every asserted property explicitly: `DefaultState` "Utah", `SeniorCitizenAge` 65, `CheckInRestrictionHasHousing` false and `VerifyCovidOrientation` true. This way the expectations never depend on defaults that `ConfigModel` might define for itself. It also flips both booleans relative to the first save, so a stale value from the first file would show up as a mismatch. If the writer truncates, the read gives (newID, "Shelter", "Utah", 65, false, true). If it does not, the read either throws on the trailing content or still returns the first save's values, and the tuple comparison fails.

For the list case, the first save holds Colorado (6) and Utah (44), and the second holds only Colorado. If the second save replaces the first, `Assert.Single` finds exactly one state named "Colorado". If the old second element survives, `Assert.Single` fails because there are two elements, or the read fails outright. Reusing `Assert.Single` keeps the style of the existing list test.

Nothing else needs to change. No existing assertion is touched, and the comment on `Dispose` stays accurate because the audit test still never writes this file. The new facts use only calls the file already makes: `WriteDataModelToXmlFile`, `ReadDataModelFromXmlFile`, `ReadDataModelListFromXmlFile` and the root constant.

@@ -46,6 +46,27 @@
         }
 
         [Fact]
+        public void SavingSettingsAgainReplacesWhatWasSavedBefore()
+        {
+            XMLService.Instance.WriteDataModelToXmlFile(myFilePath, new ConfigModel
+            {
+                SystemID = Guid.NewGuid(), CustomerName = "Shelter with a much longer name", DefaultState = "Colorado", SeniorCitizenAge = 62, CheckInRestrictionHasHousing = true
+            });
+            var theSystemID = Guid.NewGuid();
+            XMLService.Instance.WriteDataModelToXmlFile(myFilePath, new ConfigModel
+            {
+                SystemID = theSystemID, CustomerName = "Shelter", DefaultState = "Utah", SeniorCitizenAge = 65, CheckInRestrictionHasHousing = false, VerifyCovidOrientation = true
+            });
+
+            var theConfig = XMLService.Instance.ReadDataModelFromXmlFile<ConfigModel>(myFilePath);
+
+            // The second save is shorter than the first, so any text left over from the first
+            // would make the file unreadable or bring back its values.
+            Assert.Equal((theSystemID, "Shelter", "Utah", 65, false, true),
+                (theConfig.SystemID, theConfig.CustomerName, theConfig.DefaultState, theConfig.SeniorCitizenAge, theConfig.CheckInRestrictionHasHousing, theConfig.VerifyCovidOrientation));
+        }
+
+        [Fact]
         public void ErrorLogFileIsReadBackUnderTheRootTheErrorLogScreenNames()
         {
             XMLService.Instance.WriteDataModelToXmlFile(myFilePath, new List<ErrorLogModel>
@@ -88,5 +109,16 @@
 
             Assert.Equal("Colorado", Assert.Single(theStates).Name);
         }
+
+        [Fact]
+        public void SavingAShorterListReplacesTheLongerOne()
+        {
+            XMLService.Instance.WriteDataModelToXmlFile(myFilePath, new List<StateModel> { new StateModel { StateID = 6, Name = "Colorado" }, new StateModel { StateID = 44, Name = "Utah" } });
+            XMLService.Instance.WriteDataModelToXmlFile(myFilePath, new List<StateModel> { new StateModel { StateID = 6, Name = "Colorado" } });
+
+            var theStates = XMLService.Instance.ReadDataModelListFromXmlFile<StateModel>(myFilePath, Constants.XML_ROOT_STATES);
+
+            Assert.Equal("Colorado", Assert.Single(theStates).Name);
+        }
     }
 }
